Dirt in the four pig sections only ever goes up. Each day adds one point per section and nothing in the monitor lowers it. From day 51 every section sits above the 50 threshold for good, and each one costs 0.3 Bio and a point of stress per day. The player has no way to respond to the dirt bars the panel shows.

The player should be able to pay to clean a section, or all sections at once, from buttons on the panel. A clean section, or a farm that cannot afford the cost, must not be charged. Scenes without these buttons must keep working.

The daily coroutine adds 1 to Dirt_Repr, Dirt_Podsos, Dirt_Dorost and Dirt_Otkorm on every tick, and no line of the class ever lowers them. The comment above that block says so directly: a counter starting at 0 passes 50 on day 51. Further down the coroutine, each section above 50 costs 0.3 Bio and adds 1 to Stress_Dorost. At or below 50 the same section earns 0.1 Bio. So after day 51 all four sections take the penalty together, every day, with no end. Update only clamps dirt into 0..100 for the fill bar and the label. The bar the player watches can only fill.

This is a gap in the game's own loop rather than a bug in a formula. Dirt has a threshold, a visible bar and a penalty, but no action to answer it. Feed has a choice through Pig_Global.Food_Podsos and a price. Cleaning is the natural counterpart: pay money to reset a section's dirt.

I want the cleaning actions to be public, parameterless void methods on this component. That way they can be wired straight to UI Button onClick events in the inspector, the same way the panel already holds a Pig_monitoring reference and calls Day_void on it. I plan one method per section, Clean_Repr, Clean_Podsos, Clean_Dorost and Clean_Otkorm, plus Clean_All, which calls the four in order. Each sets its section's Pig_Global dirt value to 0f and takes the cost out of Pig_Global.Finanse, using the same `+= -value` style the feed branches use.

The cost should be tunable per scene, so it becomes a public float, Clean_cost, defaulting to 300f. That is cheaper than the dearest feed (800) and dearer than the cheapest (200). I make it a field rather than a literal inside each method so a designer can balance it without touching code, and so the four methods and the button state read from one place.

Two conditions gate a clean. First, the section must actually be dirty (dirt above 0f); otherwise a double click would charge twice for nothing. Second, Finanse must be at least Clean_cost. The Update comment notes that Finanse is not clamped, and feed costs can already push it negative. Cleaning is a voluntary purchase, though, so I would rather refuse it than let a player dig a deeper hole by clicking. I put both checks in one public helper, Can_clean(float dirt). The methods and the button state then cannot disagree about whether a clean is possible.

I considered having Day_IE clean automatically when dirt crosses 50 and deduct the cost. That removes the decision from the player, and it silently changes every running game's economy. It would also alter the daily results that currently follow from the values and the Random.Range rolls. Keeping cleaning as an explicit action leaves Day_IE's arithmetic untouched. The only difference is the starting dirt on the next tick.

For the panel, I add optional Button fields: Clean_Repr_button, Clean_Podsos_button, Clean_Dorost_button, Clean_Otkorm_button and Clean_All_button. Each frame, Update sets each button's interactable to whether that clean is possible, so the player sees a greyed button instead of a click that does nothing. These fields must be optional. The farm scene is put together partly from code, and any existing scene will have them unassigned. Every other reference in Update is dereferenced without a check, so an unassigned new field would throw on every frame and stop the needles and labels updating. Each button update is therefore wrapped in a null test, and a scene without buttons behaves exactly as today.

The per-section button update goes right after each section's Day_text line. By then Update has clamped that section's dirt into 0..100, so the state reflects the same value the bar and label show. The Clean_All button is handled after the Otkorm block, once all four are clamped. It is interactable when any one section could be cleaned.

Clean_All simply calls the four methods in order. If money runs short partway, the earlier sections are cleaned and the later ones are skipped, each paying only for itself. That keeps the rule "never charge what cannot be afforded" without a separate all-or-nothing calculation.

The comment above the daily dirt increase becomes incomplete. The day step still never lowers dirt, but the claim that the counter inevitably passes 50 on day 51 holds only if nobody cleans. I rewrite it to say dirt only rises in the daily step and reaches the threshold on day 51 when left uncleaned, and that the cleaning methods bring it back to 0. The Update comment about Finanse being unclamped stays true: cleaning never drives it below zero, and the feed branches still can.

An example under the present lines: on day 60 Dirt_Repr is 60 and Finanse is 5000. Nothing the player does changes the dirt, so the next tick makes it 61, Bio loses 0.3 for that section and Stress_Dorost gains 1. Under the new lines, pressing the Repr button on day 60 sets Dirt_Repr to 0 and Finanse to 4700. On the next tick Dirt_Repr becomes 1, which is at or below 50, so that section gives Bio +0.1 instead of -0.3, and no stress is added for it.

A second example: with Finanse at 200 and Clean_cost at 300, Can_clean returns false whatever the dirt. All clean buttons show as non-interactable, and calling Clean_Repr directly leaves both the dirt and Finanse unchanged. With Finanse at 5000 and Dirt_Podsos at 0, Clean_Podsos also does nothing and charges nothing.

Edge cases I checked: dirt can only be between 0 and 100 after Update's clamp, so "above 0f" is the right dirtiness test, including fractional values should any ever appear. Clean_cost set to 0 makes cleaning free but still requires dirt above 0. A negative Clean_cost would pay the player, but that is a designer's misconfiguration and not something the game logic should guard. Cleaning between ticks does not interfere with the coroutine, because the coroutine reads Pig_Global values only when it wakes.

A test should pin down several things. Each section's method zeroes only its own dirt and charges exactly Clean_cost once. A clean section or insufficient Finanse leaves both values untouched. Clean_All with enough money for two cleans cleans Repr and Podsos and leaves Dorost and Otkorm dirty. Update with all button fields unassigned runs without exceptions. Update with a button assigned sets interactable to match Can_clean for that section's clamped dirt.

@@ -46,6 +46,19 @@
     public GameObject Bio;
     public GameObject Live;
     public GameObject Day;
+
+    /// <summary>
+    /// Optional buttons for cleaning one section each, or all at once; Update greys them out when
+    /// a clean is not possible, and a button left unassigned is simply skipped.
+    /// </summary>
+    public Button Clean_Repr_button;
+    public Button Clean_Podsos_button;
+    public Button Clean_Dorost_button;
+    public Button Clean_Otkorm_button;
+    public Button Clean_All_button;
+
+    // Money charged for cleaning one section back to 0 dirt.
+    public float Clean_cost = 300f;
     // Start is called before the first frame update
     public void Start()
     {
@@ -57,6 +70,61 @@
         // Day_IE restarts itself, so one call keeps days running; a second call would start a
         // second chain and double every daily change.
         StartCoroutine(Day_IE());
+    }
+
+    // A section can be cleaned only while it has some dirt and Finanse covers Clean_cost, so a
+    // clean section or an empty purse is never charged.
+    public bool Can_clean(float dirt)
+    {
+        return dirt > 0f && Pig_Global.Finanse >= Clean_cost;
+    }
+
+    // Each clean sets that section's dirt to 0 and charges Clean_cost once; when Can_clean is
+    // false nothing changes.
+    public void Clean_Repr()
+    {
+        if (Can_clean(Pig_Global.Dirt_Repr))
+        {
+            Pig_Global.Dirt_Repr = 0f;
+            Pig_Global.Finanse += -Clean_cost;
+        }
+    }
+
+    public void Clean_Podsos()
+    {
+        if (Can_clean(Pig_Global.Dirt_Podsos))
+        {
+            Pig_Global.Dirt_Podsos = 0f;
+            Pig_Global.Finanse += -Clean_cost;
+        }
+    }
+
+    public void Clean_Dorost()
+    {
+        if (Can_clean(Pig_Global.Dirt_Dorost))
+        {
+            Pig_Global.Dirt_Dorost = 0f;
+            Pig_Global.Finanse += -Clean_cost;
+        }
+    }
+
+    public void Clean_Otkorm()
+    {
+        if (Can_clean(Pig_Global.Dirt_Otkorm))
+        {
+            Pig_Global.Dirt_Otkorm = 0f;
+            Pig_Global.Finanse += -Clean_cost;
+        }
+    }
+
+    // Cleans in the order Repr, Podsos, Dorost, Otkorm; when money runs short the later sections
+    // are skipped and only the cleans done are paid for.
+    public void Clean_All()
+    {
+        Clean_Repr();
+        Clean_Podsos();
+        Clean_Dorost();
+        Clean_Otkorm();
     }
 
     IEnumerator Day_IE()
@@ -122,8 +190,8 @@
         Pig_Global.Power_Otkorm += -5f;
         Pig_Global.Rost_Otkorm += 1.785f;
 
-        // Nothing here lowers dirt, so a counter starting at 0 passes the 50 threshold checked
-        // below on day 51.
+        // Dirt only rises here: left uncleaned, a counter starting at 0 passes the 50 threshold
+        // checked below on day 51; the Clean methods above bring a section back to 0.
         Pig_Global.Dirt_Repr += 1f;
         Pig_Global.Dirt_Podsos += 1f;
         Pig_Global.Dirt_Dorost += 1f;
@@ -323,6 +391,10 @@
         }
         Dirt_Repr_text.GetComponent<Text>().text = Pig_Global.Dirt_Repr.ToString();
         Day_text_rep.GetComponent<Text>().text = Pig_Global.Day.ToString();
+        if (Clean_Repr_button != null)
+        {
+            Clean_Repr_button.interactable = Can_clean(Pig_Global.Dirt_Repr);
+        }
 
         // Podsos
 
@@ -359,6 +431,10 @@
         }
         Dirt_Podsos_text.GetComponent<Text>().text = Pig_Global.Dirt_Podsos.ToString();
         Day_text_pod.GetComponent<Text>().text = Pig_Global.Day.ToString();
+        if (Clean_Podsos_button != null)
+        {
+            Clean_Podsos_button.interactable = Can_clean(Pig_Global.Dirt_Podsos);
+        }
 
 
         // Dorost
@@ -394,6 +470,10 @@
         }
         Dirt_Dorost_text.GetComponent<Text>().text = Pig_Global.Dirt_Dorost.ToString();
         Day_text_dor.GetComponent<Text>().text = Pig_Global.Day.ToString();
+        if (Clean_Dorost_button != null)
+        {
+            Clean_Dorost_button.interactable = Can_clean(Pig_Global.Dirt_Dorost);
+        }
 
 
         // Otkorm
@@ -429,6 +509,19 @@
         }
         Dirt_Otkorm_text.GetComponent<Text>().text = Pig_Global.Dirt_Otkorm.ToString();
         Day_text_otk.GetComponent<Text>().text = Pig_Global.Day.ToString();
+        if (Clean_Otkorm_button != null)
+        {
+            Clean_Otkorm_button.interactable = Can_clean(Pig_Global.Dirt_Otkorm);
+        }
+
+        // The clean-all button is usable while at least one section could be cleaned.
+        if (Clean_All_button != null)
+        {
+            Clean_All_button.interactable = Can_clean(Pig_Global.Dirt_Repr)
+                || Can_clean(Pig_Global.Dirt_Podsos)
+                || Can_clean(Pig_Global.Dirt_Dorost)
+                || Can_clean(Pig_Global.Dirt_Otkorm);
+        }
 
 
 
